The lost-and-found instance is shared by the whole program, yet the identifier set and the element collection it hands out are its own internal ones. If a caller adds, removes or clears entries on what it received, every later reader sees the altered contents, and checks for lost-and-found identifiers start giving wrong answers. Reading either collection should always give the full contents fixed at construction, whatever earlier callers did with theirs. Callers must stay free to modify what they receive, and the property types must not change. The individual element objects may remain shared.

The class promises a fixed set of model objects, but two of its properties undercut that promise. Identifiers returns the private field entireModelItemsIdentifiers directly, and Elements returns the private list elements through ICollection. Both fields are readonly, which only stops them from being reassigned. It does nothing about Add, Remove or Clear on the object they refer to. The present comments say as much: the set is live, and anything a caller adds lands in the shared list.

That matters because there is only one instance. Whatever one caller does to either collection lasts for the life of the process and reaches every other reader. The two collections can also drift apart: an element added through Elements does not put its identifier into the set, and an identifier removed from the set leaves its object in the list.

The risk is more than theoretical given how the properties are used. The model repository takes Identifiers into a local HashSet variable, which is exactly the shape that invites a UnionWith or an ExceptWith later in the method. The transaction coordinator and the raw serializer, on the other hand, ask Identifiers whether it contains a given identifier, so their answers depend on nobody having touched the set before them. I don't know that any caller modifies it today, but nothing would stop it or make it visible.

Take a concrete case. The constructor fills the set with eleven identifiers. Suppose one caller reads Identifiers and removes the package's identifier because it wants to treat the package separately. Under the present getter that removal hits the field itself, so the next read has a Count of ten, and Contains for the package's identifier returns false for everybody from then on. With a getter that builds a new set, the caller's own set drops to ten while the next read again has eleven entries, and Contains returns true.

Elements behaves the same way. If a caller reads it and calls Clear, the present getter leaves the shared list empty, and a later read enumerates nothing. With a fresh list per read, the caller empties only its own list, and the next read still yields every reference and object the constructor added, in the same order. It also removes a second failure: one piece of code enumerating Elements while another adds to it fails today because the list changes under the enumerator, whereas two separate lists cannot disturb each other.

I want to fix this inside the getters and leave the signatures alone. Returning a read-only interface from Identifiers would be tidier in the abstract, but the property is declared as HashSet and at least one caller stores it in a variable of that type, so a different return type would break the build. HashSet has no read-only form of its own, and its Add is not virtual, so a guarded subclass is no answer either. A copy is the only option that keeps the type and still protects the field.

For Elements there is a real alternative, since a read-only wrapper also satisfies ICollection and costs almost nothing. I decide against it because it turns a call to Add, which works today, into an exception at run time. A caller that takes the collection and extends it for its own purposes is doing something reasonable, and it should go on working. Copying also means the two properties follow one rule, which is easier to remember than a set that may be modified next to a list that throws.

The price is an allocation on every read. Where Identifiers is read inside a filter, as the transaction coordinator does, each tested element now pays for copying a set of eleven entries. That is small, because the set never grows, and a caller that cares can read the property once before its loop. I think correctness of shared state is worth that, and I would rather not add another member just to save it.

One behaviour does change for callers. Two reads no longer return the same collection object, and a statement that adds directly to Instance.Elements or Instance.Identifiers no longer has a lasting effect. Code that relies on such an addition to extend the shared contents would be using the class against its purpose, but it is still worth a search through the solution before this goes in.

The copies are shallow on purpose. The list holds references to the same element objects as before, and GetSurrogate keeps returning one of those shared objects. Callers compare and link by identifier, and probably some rely on getting the same object back, so cloning the objects would be a larger and riskier change. Since the collections are now separate while their contents are not, I want the comments on Elements and GetSurrogate to say so plainly, so that nobody reads the new rule as covering the objects too.

Several comments become false and have to move with the code. The header says that Elements and Identifiers read the constructor's state, the remark on Instance says every caller gets the same list and set, and the remarks on the two properties describe live collections. The two field comments should state that only the constructor fills them. The construction of the set itself stays as it is; I only note there that later reads copy it. The copied set uses the default comparer, the same one the constructor's call uses, so membership answers do not shift.

A test should read Identifiers, clear the result, read it again and expect the full set, and then do the same with Elements, comparing the sequence before and after so that order is pinned as well. It should also add a foreign identifier to one set and check that a second read does not contain it. A last check that an object found through Elements is the very instance GetSurrogate returns for its type would hold the shallow part of the contract in place.

@@ -5,8 +5,10 @@
  * complete, it picks the root object by identifier, collects the identifier of every object into a
  * set, and maps seven UML types to one surrogate object each. GetSurrogate hands out those
  * surrogates by UML type and falls back to the Package surrogate, with an error log, for any other
- * type. Elements, Identifiers and Root read the state the constructor built, and nothing in this
- * class changes that state afterwards.
+ * type. Root reads the state the constructor built. Elements and Identifiers copy that state on
+ * every read, so each caller works on a collection of its own, and neither this class nor its
+ * callers can change which elements and identifiers the shared instance holds. The copies are
+ * shallow: the element objects themselves stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     private static readonly ILogger logger = LogManager.CreateLogger<LostAndFound>();
 
     /// <summary>
-    /// Every caller gets the same object, and with it the same element list and identifier set.
+    /// Every caller gets the same object, and with it the same contents. The collections read from
+    /// it are copies, so what one caller adds or removes never reaches another.
     /// </summary>
     public static LostAndFound Instance
     {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Holds two kinds of entry, IntermediateReference links and IntermediateObject items. A
-    /// reference may name an object that is only added further down the list.
+    /// reference may name an object that is only added further down the list. Only the constructor
+    /// adds to this list, and the list itself never leaves the class; Elements returns a copy.
     /// </summary>
     private readonly List<IIntermediateElement> elements;
     /// <summary>
@@ -75,27 +79,40 @@
     private readonly Dictionary<AllUmlTypes, IIntermediateObject> surrogates;
     /// <summary>
     /// Holds the identifiers of the objects in elements only; references add nothing. Because it is
-    /// a HashSet, two objects with equal identifiers would give a single entry.
+    /// a HashSet, two objects with equal identifiers would give a single entry. Like the element
+    /// list, it is filled by the constructor alone and never leaves the class.
     /// </summary>
     private readonly HashSet<Identifier> entireModelItemsIdentifiers;
 
     /// <summary>
-    /// Returns the live set, so an identifier a caller adds or removes is seen by every other user
-    /// of Instance.
-    /// </summary>
-    public HashSet<Identifier> Identifiers { get { return entireModelItemsIdentifiers; } }
-    /// <summary>
-    /// Exposes the internal list through ICollection; anything a caller adds lands in the shared
-    /// list.
-    /// </summary>
-    public ICollection<IIntermediateElement> Elements { get { return elements; } }
+    /// Returns a new set on every read, always with the identifiers collected at construction. The
+    /// caller owns the set and may change it freely. Code that tests many identifiers can read the
+    /// property once and keep the result.
+    /// </summary>
+    public HashSet<Identifier> Identifiers
+    {
+        // HashSet has no read-only form, so a copy is what keeps the shared set intact.
+        get { return new HashSet<Identifier>(entireModelItemsIdentifiers); }
+    }
+
+    /// <summary>
+    /// Returns a new list on every read, with all elements in the order the constructor added them.
+    /// The caller may add to it or remove from it without affecting other readers. The entries are
+    /// the shared element objects, not copies of them.
+    /// </summary>
+    public ICollection<IIntermediateElement> Elements
+    {
+        // A copy rather than a read-only wrapper, so that callers can still extend what they get.
+        get { return new List<IIntermediateElement>(elements); }
+    }
+
     public Identifier Root => root.Identifier;
 
     /// <summary>
     /// Returns the surrogate for a UML type. For a type outside the seven keys, such as
     /// LiteralInteger (the type of the two literal objects built here), it logs an error and
     /// returns the Package surrogate. Callers therefore always receive an object and never a
-    /// missing-key exception.
+    /// missing-key exception. The object is the shared one that Elements also lists, not a copy.
     /// </summary>
     public IIntermediateObject GetSurrogate(AllUmlTypes umlType)
     {
@@ -398,7 +415,8 @@
         // otherwise.
         root = objects.Single(io => io.Identifier == LexiconIds.LL_150.GetLexiconItem());
         // Enumerates elements again rather than reusing objects, which gives the same eleven
-        // identifiers, at most eleven set entries.
+        // identifiers, at most eleven set entries. Every later read of Identifiers copies this set,
+        // so it has to be complete here.
         entireModelItemsIdentifiers = new HashSet<Identifier>(elements.OfType<IIntermediateObject>().Select(io => io.Identifier));
 
         surrogates = new Dictionary<AllUmlTypes, IIntermediateObject>();
